The gesture recogniser fails badly when its setup is wrong. If the project's Input Manager has no "Fire1" button, every frame throws the same terse engine exception from inside the main update. Nothing says which part of the game needs the button or how to fix it, and the exception repeats every frame. If the screen width factor is zero or not a number when thresholds are scaled, the drag and double-clic thresholds silently become meaningless. Either every jitter becomes a drag, or drags never start. Both faults should be reported once, clearly, and the game should keep running.

Today `Update` reads `Input.GetButton("Fire1")` on every frame. It also reads `Input.GetButtonDown("Fire1")` while the recogniser sits in `Idle` or `AfterFirstUp`. Unity answers an unknown button name by throwing an `ArgumentException` saying the button is not set up. Nothing here catches it. The recogniser is driven from `MainScript.Update`, and from the intro scene's own instance, so that exception escapes into the main loop once per frame. The console fills with identical traces. The message names the button but not the gesture recogniser or the place in the project settings where buttons are defined.

The second weakness is in `AdaptToScreen`. It multiplies `DragDist` and `DoubleClicDist` by `GUIUtil.AdaptScreenWidthFactor()` and stores the result with no check. That factor is probably derived from the screen width, which can be zero or otherwise odd if `AdaptToScreen` runs before the window is sized. The thresholds feed `IsFar`, which uses strict `>` comparisons.

Take a factor of 0. `m_DragDistPix` becomes 0, and a one-pixel wobble during a press gives `Mathf.Abs(...) > 0`, so a tap turns into `DragStart` instead of `Clic`. A second tap counts as a double clic only if it lands on exactly the same pixel. A NaN factor fails the other way: every comparison with NaN is false, so `IsFar` never returns true. No drag ever starts, and any second tap within the delay is a `DoubleClic` however far away it lands.

For the button, I want a single read per frame inside a helper that catches `System.ArgumentException`. That one place reports the problem once with `Debug.LogError`. The message names the recogniser, the button and the Input Manager settings, and includes the engine's own text. The helper sets a flag so later frames skip input entirely. From then on `Update` still resets `m_DoEmit` to false and `m_CurrentEvt` to a fresh `None` event, so every caller sees a frame with no event, exactly as on an idle frame. The helper also forces `m_State` back to `Idle`, so the recogniser is never left mid-gesture. The button name becomes a constant so the literal appears once and the message cannot drift from the name actually read.

One alternative would be to let the exception propagate but with a better message. That still breaks the frame for every caller each tick, and a gesture recogniser that cannot read its button has nothing useful to offer. Going inert is kinder. Another alternative is to check the button name up front in `AdaptToScreen`. But Unity has no query for "is this button defined" other than calling it, and `AdaptToScreen` may not be called before the first `Update`, so the check belongs where the input is read.

Reading both `GetButton` and `GetButtonDown` at the top of `Update` changes one detail: `GetButtonDown` is now also queried in the `Down`, `Drag` and other states. It has no side effects, so this is harmless. The `Idle`/`AfterFirstUp` branch then tests the `pressed` value instead of calling the engine again. The guard at the top is written as `m_InputMissing || !ReadButton(out held, out pressed)`. When that condition is false, both operands were evaluated, so C# treats `held` and `pressed` as definitely assigned after the early return. The mouse position and `Time.time` are read after the guard, in their old order.

For `AdaptToScreen`, I read the factor once and reject NaN, infinity and anything not strictly positive. In those cases I keep the current pixel thresholds and log a warning. The warning gives the factor, the screen size and the values being kept. Those are the unscaled 10 and 30 on a fresh instance, or the last good scaled values if the screen was adapted before. With a valid factor, say 2 on a 2048-wide screen, the thresholds become 20 and 60 pixels, just as today. Keeping the old values beats clamping to some minimum, because the defaults are already sensible, and a later call with a good factor fixes things. Calling the factor function once instead of twice assumes it has no side effects, which is probably so.

Callers need no change. `MthLevelInst` and `MthTutoMgr` test `m_DoEmit` before looking at the event, and `MainScript` compares `m_CurrentEvt.m_Type` with `DragEnd`. An inert recogniser gives false and `None` there, so both paths take their no-input branch. No public member, enum value or event field changes shape, and `DebugMgr.RegisterTouch` still receives every event that is emitted.

A test should pin down a few things. With a valid setup, a normal press and release still gives a `Clic` marked `AfterFirstUp`. If reading the button throws, `Update` returns without rethrowing, `m_DoEmit` stays false, the error is logged exactly once over several frames, and the recogniser stays quiet afterwards. For `AdaptToScreen`, the case to cover is a factor of zero or NaN leaving the thresholds at their previous values. That one probably needs `GUIUtil` to be steerable in tests, which still has to be checked.

@@ -51,6 +51,14 @@
 	private const float DoubleClicDist = 30f;
 	private const float DoubleClicDelay = 0.4f;
 	private const float LongClicDelay = 1f;
+	/// <summary>
+	/// Input Manager button read for presses; it must be defined in the project's Input settings.
+	/// </summary>
+	private const string ButtonName = "Fire1";
+	/// <summary>
+	/// Set once the button turned out to be undefined; the recogniser then stays silent.
+	/// </summary>
+	private bool m_InputMissing;
 
 	public Evt m_CurrentEvt = new Evt();
 	public bool m_DoEmit;
@@ -66,22 +74,34 @@
 	/// Scales the pixel thresholds to the current screen.
 	/// </summary>
 	public void AdaptToScreen() {
-		m_DragDistPix = DragDist * GUIUtil.AdaptScreenWidthFactor();
-		m_DoubleClicDistPix = DoubleClicDist * GUIUtil.AdaptScreenWidthFactor();
+		float factor = GUIUtil.AdaptScreenWidthFactor();
+		if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f) {
+			Debug.LogWarning("MouseUtil.AdaptToScreen: screen width factor " + factor
+				+ " is unusable (screen " + Screen.width + "x" + Screen.height
+				+ "); keeping drag threshold " + m_DragDistPix + " px and double-clic distance "
+				+ m_DoubleClicDistPix + " px");
+			return;
+		}
+		m_DragDistPix = DragDist * factor;
+		m_DoubleClicDistPix = DoubleClicDist * factor;
 	}
 
 	public void Update() {
 		m_DoEmit = false;
 		m_CurrentEvt = new Evt();
+		bool held;
+		bool pressed;
+		if (m_InputMissing || !ReadButton(out held, out pressed)) {
+			return;
+		}
 		Vector3 p = Input.mousePosition;
 		Vector2 mouse = new Vector2(p.x, Screen.height - p.y);
 		float now = Time.time;
-		bool held = Input.GetButton("Fire1");
 
 		switch (m_State) {
 		case State.Idle:
 		case State.AfterFirstUp:
-			if (Input.GetButtonDown("Fire1")) {
+			if (pressed) {
 				bool second = m_State == State.AfterFirstUp && now - m_UpTime < DoubleClicDelay
 					&& !IsFar(mouse, m_MouseStartPos, m_DoubleClicDistPix);
 				m_State = second ? State.SecondDown : State.Down;
@@ -132,6 +152,26 @@
 		return Mathf.Abs(_A.x - _B.x) > _Dist || Mathf.Abs(_A.y - _B.y) > _Dist;
 	}
 
+	/// <summary>
+	/// Reads the button for this frame. An undefined button makes Unity throw on every call;
+	/// report it once with what to fix and leave the recogniser inert instead.
+	/// </summary>
+	private bool ReadButton(out bool _Held, out bool _Pressed) {
+		try {
+			_Held = Input.GetButton(ButtonName);
+			_Pressed = Input.GetButtonDown(ButtonName);
+			return true;
+		} catch (System.ArgumentException ex) {
+			_Held = false;
+			_Pressed = false;
+			m_InputMissing = true;
+			m_State = State.Idle;
+			Debug.LogError("MouseUtil: input button \"" + ButtonName + "\" is not defined in the Input Manager"
+				+ " (Edit > Project Settings > Input); clics and drags are disabled. " + ex.Message);
+			return false;
+		}
+	}
+
 	private void Emit(Type _Type, Vector2 _Mouse) {
 		Evt e = new Evt();
 		e.m_Type = _Type;
